A property's value is often a comma-separated list, such as a list of part GUIDs, but the class only lets callers split the list and remove one whole entry. Callers that need to check whether an entry is present, append one, or swap an old entry for a new one must build and search the string themselves. That is easy to get wrong because a plain substring search matches "a" inside "ab". The class should offer whole-entry checking, adding and in-place replacing. It should report through the modified flag exactly as removal does today, so callers can send an update only when something changed.

Today the list view of `value` is only partly supported. `SplitValues` splits on commas and drops empty entries. `RemoveValue` finds the first occurrence of an item that is bounded by commas or by the ends of the string, deletes it along with one neighbouring comma, and sets `isModified` only when it removed something. The flag is what callers act on: the GUID mapping code removes the old GUID and then sends a property update only if `IsModified` is set. There is no way to ask whether an entry is present, to append one, or to swap one entry for another.

The hard part of all three operations is already written, and it is tangled inside `RemoveValue`. That part is the search that accepts only a whole-entry match. It calls `value.IndexOf(item)` and then keeps looking from `index + 1` while the match is not preceded by a comma or the start, or not followed by a comma or the end. For "ab,a" and item "a", index 0 is rejected because position 1 holds 'b'. The next search lands on index 3, which is preceded by a comma and ends the string, so it is accepted. A caller that writes its own check with `Contains` or `IndexOf` gets this wrong: "ab,c" would appear to contain "a".

So I lift that loop unchanged into a private helper, `FindEntry`, which returns the accepted index or -1. `RemoveValue` calls it and keeps its three branches exactly as they are: whole value, last entry taking the comma before it, and first or middle entry taking the comma after it. Because the search is moved character for character, every result `RemoveValue` gives today stays the same. That includes odd inputs such as "a,,b" with "b", which still finds index 3 and removes two characters from index 2, leaving "a,". The comment about `IndexOf` matching substrings and the "ab,a" example move with the loop into the helper, where they still describe the code. I considered rebuilding `RemoveValue` on top of `SplitValues` and `String.Join`, but that would normalise empty entries and change the output for values like the one above. Stored values that a server compares against would then come back different, so I keep the in-place string editing.

`ContainsValue` is the simplest of the new operations. It returns true when `FindEntry` gives a non-negative index. I exclude the empty item explicitly, because `IndexOf("")` matches at every position and the bounded-match loop would then depend on where commas happen to sit. An empty string is never a meaningful entry, so the method reports false for it. "ab,c" with "a" gives false and "ab,c" with "c" gives true.

`AddValue` resets `isModified` first, the same way `RemoveValue` does, so the flag describes only this call. It refuses three cases. An empty item is not an entry. An item containing a comma would silently become two entries, so it is not a single entry either. An item that is already present would make the list hold a duplicate, and for a GUID list a duplicate only causes trouble later when one copy is removed and the other survives. Otherwise it appends. If `value` is empty, or already ends in a comma, it appends the item directly, so "" becomes "a" and "x," becomes "x,a" rather than "x,,a". In every other case it appends a comma and the item, so "ab" with "a" becomes "ab,a". That last example also shows why the whole-entry search matters here: a substring check would have wrongly treated "a" as present and refused to add it.

`ReplaceValue` is the operation the mapping code really performs: an old GUID gives way to a new one. Today that means only a removal, which drops the entry from the list instead of swapping it. With the new method, "x,a,y" with "a" replaced by "b" becomes "x,b,y". Position is preserved because I remove `oldItem.Length` characters at the found index and insert the new item at the same index. No commas are touched, since the boundaries already sit around the entry.

Replacement has more edge cases than the other two. The flag is reset first. An empty old item is a no-op, for the same reason `ContainsValue` rejects it. If the old and new items are equal, nothing is changed and the flag stays false. Without that check the duplicate test below would find the new item present and remove it, deleting an entry the caller meant to keep. A new item containing a comma is refused, matching `AddValue`.

Two cases reduce to removal. If the new item is empty, replacing means deleting the entry, and delegating to `RemoveValue` gives the correct comma handling for free. If the new item is already in the list, writing it in place of the old one would create a duplicate, so the old entry is simply removed. "a,b" with "a" replaced by "b" therefore gives "b". Delegating also sets `isModified` correctly, because `RemoveValue` manages the flag itself. If the old item is absent, `RemoveValue` finds nothing and the flag stays false, which is the right answer: nothing was replaced. The direct path sets the flag only when `FindEntry(oldItem)` succeeds.

I keep the order of the checks deliberate. The equality test must come before the duplicate test, for the reason above. The comma test on `newItem` is safe when `newItem` is empty, because `IndexOf(',')` then returns -1 and the empty case is handled on the next line.

Two comments become false and need mending. The class header says the list handling consists of `SplitValues` reading and `RemoveValue` deleting. It now names the whole set. The doc comment on `isModified` says only `RemoveValue` and the setter change it. It now says the list-editing calls and the setter change it, and that each call resets the flag and sets it only when that call changed the value.

Nothing existing changes for callers. `RemoveValue` keeps its signature, results and flag behaviour. `SplitValues`, `ReadProperty`, `ReadLinkProperty`, `CompareTo`, `IsValid` and the implicit string conversion are untouched. The new public methods add to the class without altering what the sync code or the tree nodes rely on. The stored format of the value stays a plain comma-separated string.

Probably the GUID mapping code should later switch from remove-only to `ReplaceValue`, so a remapped part stays in the list. That is a separate decision in that form, and I leave it there.

A test should pin down the following. `RemoveValue` is unchanged on "ab,a" with "a" (result "ab"), on "x,a,y" with "a" ("x,y"), on "a" with "a" ("") and on "a,,b" with "b" ("a,"). `ContainsValue` rejects substring matches and the empty item. `AddValue` appends correctly to an empty value, to a trailing comma and to a normal list, and refuses duplicates, commas and empty items, with the flag false in each refusal. `ReplaceValue` keeps position, removes when the new item is empty or already present, does nothing when old equals new or old is absent, and sets the flag in exactly the changing cases. After a successful call followed by a refused one, the flag must read false, since every call resets it first.

@@ -2,8 +2,8 @@
  * Holds one named value with its source key and a modified flag. It is read from property XML
  * elements either into an owner's Parameters dictionary, merging by name, or into a part's primary
  * or secondary key. The value can also be handled as a comma-separated list: SplitValues reads it,
- * and RemoveValue deletes one whole entry. Instances sort by name and convert implicitly to their
- * value string.
+ * ContainsValue tests for one whole entry, AddValue appends one, ReplaceValue swaps one in place and
+ * RemoveValue deletes one. Instances sort by name and convert implicitly to their value string.
  */
 using cyrarel;
 using System.Xml;
@@ -18,8 +18,8 @@
 class ObjectProperty : IComparable<ObjectProperty>
 {
     /// <summary>
-    /// Only RemoveValue and the setter change it; it is true only when the last RemoveValue call
-    /// removed an entry.
+    /// Only the list editing calls (AddValue, ReplaceValue, RemoveValue) and the setter change it;
+    /// each of those calls resets it and sets it only when that call changed the value.
     /// </summary>
     private bool isModified;
     private string name;
@@ -156,40 +156,105 @@
         return value.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    public bool ContainsValue(string item)
+    {
+        // Only a whole entry counts, so "ab,c" does not contain "a".
+        return item != string.Empty && FindEntry(item) > -1;
+    }
+
+    public void AddValue(string item)
+    {
+        // Reset first, so the flag reports only whether this call added something.
+        isModified = false;
+        // An empty item or one holding a comma is not a single entry, and an entry already in the
+        // list is not added twice.
+        if (item == string.Empty || item.IndexOf(',') > -1 || FindEntry(item) > -1)
+        {
+            return;
+        }
+        isModified = true;
+        if (value.Length == 0 || value[value.Length - 1] == ',')
+        {
+            // "" becomes "a", and a trailing comma is reused: "x," becomes "x,a".
+            value = value + item;
+        }
+        else
+        {
+            value = value + "," + item;
+        }
+    }
+
     public void RemoveValue(string item)
     {
         // Reset first, so the flag reports only whether this call removed something.
         isModified = false;
+        int index = FindEntry(item);
+        if (index>-1)
+        {
+            isModified = true;
+            // The item is the whole value, as in "a" removing "a", which leaves the value empty.
+            if (item.Length == value.Length)
+            {
+                value = string.Empty;
+            }
+            else if (index + item.Length == value.Length)
+            {
+                // For a last entry the comma before it goes too: "ab,a" at index 3 removes two
+                // characters from index 2, leaving "ab".
+                value = value.Remove(index - 1, item.Length + 1);
+            }
+            else
+            {
+                // For a first or middle entry the comma after it goes too: "x,a,y" at index 2
+                // becomes "x,y".
+                value = value.Remove(index, item.Length + 1);
+            }
+
+        }
+    }
+
+    public void ReplaceValue(string oldItem, string newItem)
+    {
+        // Reset first, so the flag reports only whether this call replaced something.
+        isModified = false;
+        // Equal items change nothing; a new item holding a comma is not a single entry.
+        if (oldItem == string.Empty || oldItem == newItem || newItem.IndexOf(',') > -1)
+        {
+            return;
+        }
+        if (newItem == string.Empty || FindEntry(newItem) > -1)
+        {
+            // Replacing with nothing, or with an entry already in the list, leaves just the
+            // removal: "a,b" replacing "a" by "b" becomes "b".
+            RemoveValue(oldItem);
+            return;
+        }
+        int index = FindEntry(oldItem);
+        if (index > -1)
+        {
+            isModified = true;
+            // The entry keeps its place: "x,a,y" replacing "a" by "b" becomes "x,b,y".
+            value = value.Remove(index, oldItem.Length).Insert(index, newItem);
+        }
+    }
+    #endregion
+
+    #region private functions
+
+    /// <summary>
+    /// Returns the index of the first whole entry equal to the item, or -1 if there is none.
+    /// </summary>
+    private int FindEntry(string item)
+    {
         // IndexOf matches substrings, so only a match bounded by commas or the ends counts.
         int index = value.IndexOf(item);
         while (index > -1 && !((index == 0 || value[index - 1] == ',') && (index + item.Length == value.Length || value[index + item.Length] == ',')))
         {
-            // Searching again from index + 1 moves past a rejected match: in "ab,a", removing "a"
+            // Searching again from index + 1 moves past a rejected match: in "ab,a", looking for "a"
             // rejects index 0 and accepts index 3.
             index = index < value.Length ? value.IndexOf(item, index + 1) : -1;
         }
-        if (index>-1)
-        {
-            isModified = true;
-            // The item is the whole value, as in "a" removing "a", which leaves the value empty.
-            if (item.Length == value.Length)
-            {
-                value = string.Empty;
-            }
-            else if (index + item.Length == value.Length)
-            {
-                // For a last entry the comma before it goes too: "ab,a" at index 3 removes two
-                // characters from index 2, leaving "ab".
-                value = value.Remove(index - 1, item.Length + 1);
-            }
-            else
-            {
-                // For a first or middle entry the comma after it goes too: "x,a,y" at index 2
-                // becomes "x,y".
-                value = value.Remove(index, item.Length + 1);
-            }
-
-        }
+        return index;
     }
     #endregion
 }
